Line and border weights come straight from native memory and are handed on unchecked. A negative, infinite or not-a-number weight on a line, rectangle, oval or image therefore reaches the export code, where it passes for a real border or is cast to an unsigned number with no meaningful result. Such a weight should read as 0, on each rectangle side independently, so one bad value cannot spoil the exported document. Valid weights must read exactly as they do now, existing code that reads or assigns them must keep compiling, and the structures must still match the native layout.

The weights in these structures are plain public double fields: lineWeight on lines and ovals, borderWeight on images, and one borderWeight field per side on rectangles. When a structure is read from a native pointer, whatever eight bytes sit at that position become the weight. Nothing between the native data and the consumer asks whether the number makes sense as a thickness.

That matters because a double can hold values that no stroke can have. A negative number, either infinity and NaN are all representable, and a weight computed by a division or a unit conversion on the native side could produce any of them. I don't know that the engine does this, but the managed side is the boundary where such a value can still be stopped cheaply.

The consumers show why it is worth stopping. OpenXmlExport casts rectangle weights such as borderWeightBottom and borderWeightTop to uint for the border size. For a negative number, NaN or infinity that conversion has an unspecified result in an unchecked context and throws in a checked one. It also copies borderWeightLeft straight into a stroke weight, and it decides whether an image has a border by comparing borderWeight with 0.0.

The image comparison is the clearest example. With a borderWeight of NaN, the present field returns NaN, and NaN != 0.0 is true, so the image is treated as having a border of no definable thickness. Once the read gives 0.0 instead, the same comparison is false and the image simply has no border. A borderWeight of 0.25 reads as 0.25 both before and after, so ordinary images are unaffected.

For a rectangle, take borderWeightBottom at -1.5 and borderWeightTop at 2.0. Today the first goes into the uint cast as -1.5, which has no defined outcome, while the second becomes 2. Afterwards the bottom reads as 0.0 and casts cleanly to 0, and the top still reads as 2.0 and becomes 2. Each side has to be judged independently, because one broken edge is no reason to lose the other three.

I choose 0 as the replacement because it already means "no border" in the image check, so consumers need no new convention. Taking the absolute value of a negative weight would invent a thickness nobody asked for, and it would not help with NaN or infinity. Throwing would be worse still: one malformed stroke would then cost the whole export, when dropping that stroke is enough.

The awkward part is where to put the check. Marshalling writes fields directly and runs no code of mine, so validating on assignment would miss exactly the values that come from native memory. The check has to happen on reading. I therefore keep the storage as a private field in the same position and expose the existing name as a property whose getter cleans the value. Adding a separate cleaning method beside the public field would leave every current consumer reading the raw number.

The layout must not move, and this approach respects that. Sequential layout counts instance fields in declaration order, whether they are public or private, and properties contribute no storage. Each private double replaces a public double in the same slot, and on rectangles the four storage fields stay together in the order left, top, right, bottom before any property appears. I want the remark about declaration order to say that only fields count, since someone meeting properties between the fields may otherwise wonder.

The setter stays, and it stores the value as given. Code that fills one of these structures can go on assigning the weight by its old name, and a structure copied back to native memory carries the number that was put in. The consequence is that assigning -1.0 and reading it back gives 0.0, which is the behaviour I want from the read side. Moving from a field to a property does rule out passing a weight by ref, and a structure variable must be fully initialised before its weight is assigned. The uses I know of only read weights, but a full build should confirm that nothing else depends on either.

One small shared helper is enough for all seven weights. It returns the input when it is greater than zero and not infinite, and 0.0 otherwise. NaN needs no test of its own because every ordered comparison with it is false, and negative infinity already fails the comparison with zero, so the infinity test really matters only for the positive one. Negative zero comes out as ordinary zero, which changes no comparison. I keep the helper internal because it is a detail of these structures and not something to offer to users of the assembly.

I deliberately set no upper limit. An enormous but finite weight is suspicious, yet any cut-off would be a guess, and quietly shrinking a thickness is a different decision from rejecting something that cannot be one. Colours, fill patterns and margins also stay out of this. A negative margin may well be intentional, and the colour integers have rules of their own, so folding them in would blur a change that is otherwise easy to state.

Tests should pin down both the values and the layout. For each of the seven weights, NaN, both infinities and -1.5 should read as 0.0, while 0.0, 0.25 and 2.0 come back unchanged, and a rectangle with a single bad side should keep its other three. These cases should go through unmanaged memory and Marshal.PtrToStructure, because that is the path that bypasses the setter. A second check should confirm that the marshalled size and the fields after each weight, such as borderColor on an image, are where they were. Any test or tool that looks up an offset by the public weight name has to use the storage field instead, since Marshal.OffsetOf finds only fields.

@@ -7,7 +7,23 @@
 namespace evrilix.ListLabel.Export.Props
 {
     // The object descriptions the engine hands to OpenXmlExport as pointers. Positions, sizes,
-    // weights and margins are in millimetres; colours are Win32 COLORREF values.
+    // weights and margins are in millimetres; colours are Win32 COLORREF values. Weights are read
+    // through properties, so that an invalid native value never reaches the export code.
+
+    internal static class NativeWeight
+    {
+        /// <summary>
+        /// Gives the usable weight for a value read from native memory. A weight that is negative,
+        /// infinite or not a number cannot be drawn and counts as 0.
+        /// </summary>
+        public static double Normalize(double weight)
+        {
+            // NaN fails every ordered comparison, so it is rejected here along with the negatives.
+            if (weight > 0.0 && !double.IsInfinity(weight))
+                return weight;
+            return 0.0;
+        }
+    }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct LineProperties
@@ -15,6 +31,7 @@
         /// <summary>
         /// Fields are read in declaration order, so adding, removing or reordering any field shifts
         /// every later one out of line with the native data; the same holds for every struct here.
+        /// Only fields count, private ones included; properties take no space in the layout.
         /// </summary>
         public double left;
         public double top;
@@ -24,7 +41,15 @@
         /// A COLORREF holds red in the low byte, then green, then blue, so 0x0000FF is pure red.
         /// </summary>
         public int lineColor;
-        public double lineWeight;
+        private double nativeLineWeight;
+        /// <summary>
+        /// Reads as 0 if the native weight is negative, infinite or not a number.
+        /// </summary>
+        public double lineWeight
+        {
+            get { return NativeWeight.Normalize(nativeLineWeight); }
+            set { nativeLineWeight = value; }
+        }
         /// <summary>0 solid, 1 "3 1", 2 dash, 3 dash-dot, 4 long dash-dot-dot.</summary>
         public int lineType;
         public uint pageNo;
@@ -45,10 +70,34 @@
         public int borderColorTop;
         public int borderColorRight;
         public int borderColorBottom;
-        public double borderWeightLeft;
-        public double borderWeightTop;
-        public double borderWeightRight;
-        public double borderWeightBottom;
+        private double nativeBorderWeightLeft;
+        private double nativeBorderWeightTop;
+        private double nativeBorderWeightRight;
+        private double nativeBorderWeightBottom;
+        /// <summary>
+        /// Each side is checked on its own: a weight that is negative, infinite or not a number
+        /// reads as 0 and leaves the other three sides as they are.
+        /// </summary>
+        public double borderWeightLeft
+        {
+            get { return NativeWeight.Normalize(nativeBorderWeightLeft); }
+            set { nativeBorderWeightLeft = value; }
+        }
+        public double borderWeightTop
+        {
+            get { return NativeWeight.Normalize(nativeBorderWeightTop); }
+            set { nativeBorderWeightTop = value; }
+        }
+        public double borderWeightRight
+        {
+            get { return NativeWeight.Normalize(nativeBorderWeightRight); }
+            set { nativeBorderWeightRight = value; }
+        }
+        public double borderWeightBottom
+        {
+            get { return NativeWeight.Normalize(nativeBorderWeightBottom); }
+            set { nativeBorderWeightBottom = value; }
+        }
         /// <summary>Values of DocumentFormat.OpenXml.Wordprocessing.BorderValues.</summary>
         public int borderTypeLeft;
         public int borderTypeTop;
@@ -73,7 +122,15 @@
         public double right;
         public double bottom;
         public int lineColor;
-        public double lineWeight;
+        private double nativeLineWeight;
+        /// <summary>
+        /// Reads as 0 if the native weight is negative, infinite or not a number.
+        /// </summary>
+        public double lineWeight
+        {
+            get { return NativeWeight.Normalize(nativeLineWeight); }
+            set { nativeLineWeight = value; }
+        }
         public int fillPattern;
         public int backgroundFillPatternColor;
         public int foregroundFillPatternColor;
@@ -87,7 +144,15 @@
         public double top;
         public double right;
         public double bottom;
-        public double borderWeight;
+        private double nativeBorderWeight;
+        /// <summary>
+        /// 0 means no border; a weight that is negative, infinite or not a number reads as 0 too.
+        /// </summary>
+        public double borderWeight
+        {
+            get { return NativeWeight.Normalize(nativeBorderWeight); }
+            set { nativeBorderWeight = value; }
+        }
         public int borderColor;
         /// <summary>
         /// The native field is a pointer to a UTF-16 buffer; reading the struct copies the text
